A text message's start and end times can be edited, but its length has to be worked out by hand. Show the length as a read-only entry in the property editor, empty when there is no end time, and keep it current when either time changes.

The StartTime setter stores the new value and raises a change for StartTime alone, and the EndTime setter does the same for EndTime. Nothing there tells a bound view how long the message lasts, so each consumer has to subtract for itself. PresenterMain already does so, taking viewModel.EndTime minus viewModel.StartTime into a nullable TimeSpan. The view model owns both operands and knows when each one moves, so the length belongs here as a property called Duration.

I compute it on read from the two times instead of keeping a field. A stored copy would have to be filled at construction and refreshed in two setters, and could drift from its sources. Without a setter there is also no question of which time should move if someone typed a length. What a computed property cannot do is announce itself, so both time setters must raise Duration after their own name, inside the existing inequality check, so that assigning an unchanged time still raises nothing.

Take a message starting at 14:00:00 and ending at 14:00:25. Today a view gets only the two times; with the property it also reads 00:00:25. Moving EndTime to 14:01:00 raises only EndTime today; afterwards it raises EndTime and then Duration, which reads 00:01:00. With a null EndTime the lifted subtraction gives null, so the entry is empty. ServiceTextMessage falls back to ten seconds after the start when there is no end, but I do not borrow that here, since it would present an assumed length as a real one. An end before the start gives a negative span, which honestly reflects the data entered.

The new entry gets order 11, which should put it after the existing ones without renumbering any; that is worth checking in the editor, as is how it renders a property with no setter. PresenterTextMessages compares changed property names with ones such as Text, so the extra notification is probably ignored there, but that handler needs a look. Tests should pin the 25-second case, the null case, one Duration notification for a real change to either time, and none for an unchanged assignment.

@@ -142,6 +142,8 @@
                 {
                     _startTime = value;
                     OnPropertyChanged(nameof(StartTime));
+                    // `Duration` has no setter, so both time setters announce it.
+                    OnPropertyChanged(nameof(Duration));
                 }
             }
         }
@@ -160,9 +162,21 @@
                 {
                     _endTime = value;
                     OnPropertyChanged(nameof(EndTime));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read from `StartTime` and `EndTime`; null while there is no end time,
+        /// and negative if the end time lies before the start time.
+        /// </summary>
+        [Category("Text message")]
+        [DisplayName("Duration")]
+        [Description("The time between the message start and end.")]
+        [PropertyOrder(11)]
+        [Browsable(true)]
+        public TimeSpan? Duration => _endTime - _startTime;
 
         public string TimeString
         {
